The card holder binds three objects by their position among root's children. It does this even though the file already defines names for the win/loss and mutual-friend panels. If the list prefab is reordered, the wrong panel is bound and the cards hide or show the wrong thing, with no error. If the hierarchy is shorter, the lookup throws out of view collection.

Both panels should be found by name. The online indicator should fail softly. Every widget the prefab lacks should be reported once, per holder, and list code should be able to ask whether the holder bound everything.

CollectViews currently makes about thirty calls to root.GetComponentAtPath, one per field. Each writes whatever it finds into the field through an out parameter. When a path does not resolve, the field is left null and nothing records that. The first sign of trouble is a null reference later, in list code that sets text or toggles an object.

After those lookups, CollectViews binds three GameObjects by sibling position. The win/loss panel is root.GetChild(4), the mutual-friend panel is root.GetChild(5), and the online indicator is root.GetChild(0).GetChild(2). The comments already admit this is fragile: reordering root's children silently binds a different object, and root needs at least six children for the index-5 lookup.

What stands out is that WIN_LOSS_PANEL ("WinAndLost") and MUTUAL_FRIEND_PANEL ("MutualFriend") are declared among the constants but never used. These same names are the first segment of paths that CollectViews already resolves, such as "WinAndLost/WonScore" and "MutualFriend/Name". So the prefab evidently has direct children with exactly these names, and the index lookups duplicate that knowledge in a worse form.

Take a prefab where a designer inserts a decorative child before the mutual-friend panel. Today GetChild(5) returns that decoration. When list code calls mutualFriendPanel.SetActive(false), it hides the decoration while the real panel keeps showing. Now take a prefab with only five children. There root.GetChild(5) throws Unity's "Transform child out of bounds" exception inside CollectViews, and the holder is never usable.

For the two panels I will use root.Find with the existing constants. Transform.Find with a plain name only looks at direct children, and it also finds inactive ones, which matters because the mutual-friend panel is often toggled off. In the first example, mutualFriendPanel then binds to the real "MutualFriend" child wherever it sits in the order.

I considered keeping GetChild(4) and GetChild(5) as a fallback when the name is absent. I am not doing that. If "WinAndLost" is not a child, the win/loss paths fail too. A positional guess would then re-create exactly the silent misbinding this work is meant to remove.

The online indicator is different. No constant gives it a path, and I cannot infer its name from the existing paths, so it stays positional. I will move the two indices into public constants, ONLINE_ICON_PARENT_INDEX = 0 and ONLINE_ICON_INDEX = 2, so the dependency is declared in one visible place rather than buried in an expression. The lookup will check root.childCount and the parent's childCount first. A hierarchy that is too short then leaves onlineIcon null and is recorded, instead of throwing out of CollectViews. For example, if root's first child has only two children, the current code throws. The new code leaves onlineIcon null and records "child 0/2".

Recording is the second half of the feature. Every GetComponentAtPath call becomes a call to a small generic Bind<T> helper with T constrained to Component. Bind does the same lookup into the same field and adds the path to a private missingViews list when the result is null. Because T is constrained to Component, the null comparison goes through UnityEngine.Object's equality operator, so destroyed components count as missing as well.

The list is cleared at the start of every CollectViews call, so a holder that is collected twice does not pile up stale entries. Once everything has run, a single Debug.LogWarning names root and lists every missing path. One broken prefab then produces one readable warning per holder, not a scattering of null references.

HasAllViews and GetMissingViews() expose the same information to code. That lets list code or an edit-mode check decide whether a holder is usable. GetMissingViews returns a copy, so callers cannot disturb the holder's state.

While doing this I will split CollectViews into CollectOpponentViews, CollectContactViews and CollectPanels. The file already treats these as separate groups: the header describes two layouts, and the contacts block has its own comment. Splitting them makes each group's bindings readable on its own. The calls run in the same order as before (opponent widgets, then contact widgets, then panels), so every field receives the same component it receives today.

Nothing public is renamed. Every field, every path constant and the OPPONET_LOSS_PERCENTAGE spelling stay as they are, so the OpponentCardScroll adapter keeps working unchanged. It constructs CardHolder directly and reads oppName, onlineIcon, mutualFriendPanel, contactPermission and the rest after collection. The only behaviour a caller could notice is in broken prefabs: a short hierarchy no longer throws out of CollectViews, and a warning appears. In a correct prefab, where "WinAndLost" sits at index 4 and "MutualFriend" at index 5, the same two objects are bound as now.

Several comments become false and need rewriting. The file header says the class "takes three objects by sibling index". The warning above the index lookups talks about the six-child requirement, and that requirement disappears. I will also extend the field summary to say that unresolved fields are recorded, and the CollectViews summary to mention the reset-and-warn step. The panel constants gain a note that they are now what the lookup uses. I need System.Collections.Generic for the list. Debug comes from UnityEngine, which is already imported.

A test should build a root with the expected children in a shuffled order and confirm that winLossPanel and mutualFriendPanel bind to the objects named "WinAndLost" and "MutualFriend". It should also build a root whose first child has fewer than three children and check that CollectViews does not throw, that onlineIcon is null, and that GetMissingViews contains "child 0/2". Finally, a complete prefab should give HasAllViews true and no warning. How root gets assigned before CollectViews runs is probably decided by the base holder's initialisation, so the test should go through that path rather than setting fields by hand.

@@ -1,12 +1,16 @@
 /*
  * Maps one scroll-list item prefab onto typed fields, so that list code can fill an opponent card
  * or a contacts card without searching the hierarchy again. CollectViews runs once per holder and
- * resolves each field from a slash-separated child path relative to root. It then takes three
- * objects by sibling index. The class holds widgets for two layouts: opponent stats, and a pair of
+ * resolves each field from a slash-separated child path relative to root. The win/loss and
+ * mutual-friend panels are then found by name among root's children, and the online indicator by
+ * sibling index. A widget that cannot be found is left null and its path is recorded, so a broken
+ * prefab is reported in one warning. The class holds widgets for two layouts: opponent stats, and
+ * a pair of
  * contact panels (permission granted and not granted). BestMatchScrollParams ties the adapter's
  * prefab-and-data parameters to OpponentCardModel items.
  */
 using System;
+using System.Collections.Generic;
 using frame8.Logic.Misc.Other.Extensions;
 using frame8.Logic.Misc.Visual.UI;
 using frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter;
@@ -66,6 +70,11 @@
     public const string USER_AVG_GAME_SCORE = "AverageGameScore/UserGameScore";
 
     public const string PLAY_BUTTON = "PlayButton";
+    /// <summary>
+    /// The two panels are looked up by these names among root's direct children. They are the same
+    /// names that prefix the win/loss and mutual-friend paths, so moving the panels in the sibling
+    /// order does not change what gets bound.
+    /// </summary>
     public const string WIN_LOSS_PANEL = "WinAndLost";
     public const string MUTUAL_FRIEND_PANEL = "MutualFriend";
     public const string MUTUAL_FRIEND_IMAGE = "MutualFriend/ImageBlock/ProfileFrame/PlayerImage";
@@ -73,9 +82,17 @@
     public const string MUTUAL_FRIEND_NAME = "MutualFriend/Name";
 
     /// <summary>
+    /// The online indicator has no path of its own, so it is still taken by position: child
+    /// ONLINE_ICON_INDEX of root's child ONLINE_ICON_PARENT_INDEX.
+    /// </summary>
+    public const int ONLINE_ICON_PARENT_INDEX = 0;
+    public const int ONLINE_ICON_INDEX = 2;
+
+    /// <summary>
     /// CollectViews fills these fields. Each field's type is the component type that the
     /// out-parameter lookup requests. If the prefab uses a TMP_Text where a field expects Text, or
-    /// the reverse, that field resolves to the wrong component or to none.
+    /// the reverse, that field resolves to the wrong component or to none. A field that resolves
+    /// to none stays null, and its path is added to the list returned by GetMissingViews.
     /// </summary>
     public Text oppName;
     public Text onlineStatus;
@@ -127,75 +144,164 @@
     public Button contactPermissionButton;
 
     /// <summary>
+    /// Paths (or child positions) that the last CollectViews call could not resolve under root.
+    /// </summary>
+    private readonly List<string> missingViews = new List<string>();
+
+    /// <summary>
+    /// True when every widget this holder expects was found in the prefab.
+    /// </summary>
+    public bool HasAllViews
+    {
+        get { return missingViews.Count == 0; }
+    }
+
+    /// <summary>
+    /// Returns the paths the last CollectViews call could not resolve, in lookup order.
+    /// </summary>
+    public string[] GetMissingViews()
+    {
+        return missingViews.ToArray();
+    }
+
+    /// <summary>
     /// Called to bind the prefab's widgets to this holder's fields. The base implementation runs
-    /// first, before any lookup goes through root.
+    /// first, before any lookup goes through root. The missing list is cleared on every call, and
+    /// if anything is missing afterwards a single warning names all of it.
     /// </summary>
     public override void CollectViews()
     {
         base.CollectViews();
 
-
-
-
-        // Each call looks up the component of the field's type at the given path under root and
-        // writes it into the field.
-        root.GetComponentAtPath(OPPONENT_ONLINE_STATUS, out onlineStatus);
-        
-        root.GetComponentAtPath(OPPONENT_IMAGE_BIG, out oppImageBig);
-        root.GetComponentAtPath(OPPONENT_IMAGE_SMALL, out oppImageSmall);
-        
-        root.GetComponentAtPath(OPPONENT_NAME, out oppName);
-        root.GetComponentAtPath(OPPONENT_WIN_COUNT, out oppWinCount);
-        root.GetComponentAtPath(OPPONENT_LOSS_COUNT, out oppLossCount);
-        
-        root.GetComponentAtPath(OPPONENT_WIN_PERCENTAGE, out oppWinPercentage);
-        root.GetComponentAtPath(OPPONET_LOSS_PERCENTAGE, out oppLossPercentage);
-        root.GetComponentAtPath(OPPONENT_WIN_LOSS_SLIDER, out winLossSlider);
-
-        root.GetComponentAtPath(OPPONENT_AVG_WORD_SCORE, out oppAvgWordScore);
-        root.GetComponentAtPath(OPPONENT_AVG_GAME_SCORE, out oppAvgGameScore);
-
-        root.GetComponentAtPath(OPPONENT_NAME_LETTER_BIG, out oppNameLetterBig);
-        root.GetComponentAtPath(OPPONENT_NAME_LETTER_SMALL, out oppNameLetterSmall);
-        root.GetComponentAtPath(USER_NAME_LETTER_SMALL, out userNameLetter);
-
-        root.GetComponentAtPath(USER_AVG_WORD_SCORE, out userAvgWordScore);
-        root.GetComponentAtPath(USER_AVG_GAME_SCORE, out userAvgGameScore);
-
-        root.GetComponentAtPath(USER_IMAGE_SMALL, out userImageSmall);
-
-        root.GetComponentAtPath(PLAY_BUTTON, out playButton);
-
-        root.GetComponentAtPath(MUTUAL_FRIEND_IMAGE, out mutualFriendImage);
-        root.GetComponentAtPath(MUTUAL_FRIEND_NAME, out mutualFriendName);
-        root.GetComponentAtPath(MUTUAL_FRIEND_NAME_LETTER, out mutualFriendNameLetter);
-
-        // These are the contact-card widgets. Both panels are collected on every holder, whichever
-        // one the data ends up showing.
-        root.GetComponentAtPath(CONTACT_SCREEN, out contactScreen);
-        root.GetComponentAtPath(CONTACT_PERMISSION, out contactPermission);
-        root.GetComponentAtPath(CONTACT_IMAGE, out contactImage);
-        root.GetComponentAtPath(CONTACT_TEXT_IMAGE, out contactTextImage);
-        root.GetComponentAtPath(CONTACT_NAME, out contactName);
-        root.GetComponentAtPath(PLAY_CONTACT_BUTTON, out playContactButton);
-        root.GetComponentAtPath(VIEW_CONTACTS_PANEL_BUTTON, out viewContactPanelButton);
-        root.GetComponentAtPath(CONTACT_PERMISSION_USER_IMAGE, out contactPermissionUserImage);
-        root.GetComponentAtPath(CONTACT_PERMISSION_TEXT_IMAGE, out contactPermissionTextImage);
-        root.GetComponentAtPath(CONTACT_PERMISSION_BUTTON, out contactPermissionButton);
+        missingViews.Clear();
+        CollectOpponentViews();
+        CollectContactViews();
+        CollectPanels();
+
+        if (missingViews.Count > 0)
+        {
+            Debug.LogWarning("CardHolder on '" + root.name + "' could not find: " +
+                             string.Join(", ", missingViews.ToArray()));
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Binds the opponent-card widgets: stats, avatars, name letters, the play button and the
+    /// mutual-friend row.
+    /// </summary>
+    private void CollectOpponentViews()
+    {
+        // Each call looks up the component of the field's type at the given path under root,
+        // writes it into the field and records the path if nothing was found.
+        Bind(OPPONENT_ONLINE_STATUS, out onlineStatus);
+
+        Bind(OPPONENT_IMAGE_BIG, out oppImageBig);
+        Bind(OPPONENT_IMAGE_SMALL, out oppImageSmall);
+
+        Bind(OPPONENT_NAME, out oppName);
+        Bind(OPPONENT_WIN_COUNT, out oppWinCount);
+        Bind(OPPONENT_LOSS_COUNT, out oppLossCount);
+
+        Bind(OPPONENT_WIN_PERCENTAGE, out oppWinPercentage);
+        Bind(OPPONET_LOSS_PERCENTAGE, out oppLossPercentage);
+        Bind(OPPONENT_WIN_LOSS_SLIDER, out winLossSlider);
+
+        Bind(OPPONENT_AVG_WORD_SCORE, out oppAvgWordScore);
+        Bind(OPPONENT_AVG_GAME_SCORE, out oppAvgGameScore);
+
+        Bind(OPPONENT_NAME_LETTER_BIG, out oppNameLetterBig);
+        Bind(OPPONENT_NAME_LETTER_SMALL, out oppNameLetterSmall);
+        Bind(USER_NAME_LETTER_SMALL, out userNameLetter);
+
+        Bind(USER_AVG_WORD_SCORE, out userAvgWordScore);
+        Bind(USER_AVG_GAME_SCORE, out userAvgGameScore);
+
+        Bind(USER_IMAGE_SMALL, out userImageSmall);
+
+        Bind(PLAY_BUTTON, out playButton);
+
+        Bind(MUTUAL_FRIEND_IMAGE, out mutualFriendImage);
+        Bind(MUTUAL_FRIEND_NAME, out mutualFriendName);
+        Bind(MUTUAL_FRIEND_NAME_LETTER, out mutualFriendNameLetter);
+    }
+
+    /// <summary>
+    /// Binds the contact-card widgets. Both panels are collected on every holder, whichever one
+    /// the data ends up showing.
+    /// </summary>
+    private void CollectContactViews()
+    {
+        Bind(CONTACT_SCREEN, out contactScreen);
+        Bind(CONTACT_PERMISSION, out contactPermission);
+        Bind(CONTACT_IMAGE, out contactImage);
+        Bind(CONTACT_TEXT_IMAGE, out contactTextImage);
+        Bind(CONTACT_NAME, out contactName);
+        Bind(PLAY_CONTACT_BUTTON, out playContactButton);
+        Bind(VIEW_CONTACTS_PANEL_BUTTON, out viewContactPanelButton);
+        Bind(CONTACT_PERMISSION_USER_IMAGE, out contactPermissionUserImage);
+        Bind(CONTACT_PERMISSION_TEXT_IMAGE, out contactPermissionTextImage);
+        Bind(CONTACT_PERMISSION_BUTTON, out contactPermissionButton);
+    }
         
         
         
         
-        // This takes a panel by sibling position rather than by name, so reordering root's
-        // children in the prefab silently binds a different object. Root must have at least six
-        // children for the lookup at index 5 below to succeed.
-        winLossPanel = root.GetChild(4).gameObject;
-
-        mutualFriendPanel = root.GetChild(5).gameObject;
-
-        // The online indicator is the third child of root's first child, so it also depends on
-        // sibling order.
-        onlineIcon = root.GetChild(0).GetChild(2).gameObject;
+    /// <summary>
+    /// Binds the plain GameObjects. The two panels are found by name among root's direct children;
+    /// the online indicator is still taken by position because it has no path of its own.
+    /// </summary>
+    private void CollectPanels()
+    {
+        winLossPanel = FindChildObject(WIN_LOSS_PANEL);
+        mutualFriendPanel = FindChildObject(MUTUAL_FRIEND_PANEL);
+
+        // The online indicator depends on sibling order, so a hierarchy that is too short is
+        // recorded as missing instead of throwing out of CollectViews.
+        onlineIcon = ChildObjectAt(ONLINE_ICON_PARENT_INDEX, ONLINE_ICON_INDEX);
+    }
+
+    /// <summary>
+    /// Looks up the component of type T at path under root, writes it into view and records the
+    /// path when it is not there.
+    /// </summary>
+    private void Bind<T>(string path, out T view) where T : Component
+    {
+        root.GetComponentAtPath(path, out view);
+        if (view == null)
+            missingViews.Add(path);
+    }
+
+    /// <summary>
+    /// Returns the direct child of root with the given name, or null (recorded as missing).
+    /// </summary>
+    private GameObject FindChildObject(string name)
+    {
+        Transform child = root.Find(name);
+        if (child == null)
+        {
+            missingViews.Add(name);
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Returns child childIndex of root's child parentIndex, or null (recorded as missing) when
+    /// either index is out of range.
+    /// </summary>
+    private GameObject ChildObjectAt(int parentIndex, int childIndex)
+    {
+        if (parentIndex < root.childCount)
+        {
+            Transform parent = root.GetChild(parentIndex);
+            if (childIndex < parent.childCount)
+                return parent.GetChild(childIndex).gameObject;
+        }
+        missingViews.Add("child " + parentIndex + "/" + childIndex);
+        return null;
     }
 }
 /// <summary>
